Asking the upcoming cache for one schedule's recordings always returns every match, however far ahead it starts. A caller that only wants the recordings up to a certain date has to trim the array itself and decide alone how to treat the boundary. Let callers give a latest start time for a schedule's recordings, with a recording starting exactly then still included. Existing calls must keep returning what they return now.

GetUpcomingRecordings takes a schedule id and includeCancelled, fetches all upcoming recordings with UpcomingRecordingsFilter.All and active ones included, and keeps an entry when its program's ScheduleId matches and it is either not cancelled or cancelled entries were asked for. Nothing in that condition looks at time, so a daily schedule yields its whole horizon even when the caller only wants the next few days. The need is one more test in that condition, plus a way to pass the limit in.

I keep the two-argument method with its exact signature and let it forward to a private overload with a null limit. A new public method, GetUpcomingRecordingsUntil, forwards a real limit to the same overload. That leaves one loop with one set of rules. Adding an optional parameter to the existing method would look shorter, but it changes the signature, and the class probably has to match an interface member exactly. A separate method with its own loop would duplicate the schedule and cancellation checks, which could then drift apart.

The limit is compared with the program's StartTime, and an entry stays when StartTime is less than or equal to it. That means only the start counts: a recording that begins before the limit and runs past it is kept. I prefer the scheduled start to the recording's ActualStartTimeUtc, since the latter probably includes padding and is in UTC, while a caller most likely thinks in programme times. Comparing DateTime values ignores their kind, so the summary says to pass the limit in the same kind of time as StartTime. I also don't stop the loop at the first late entry, because that would rely on the list being sorted, which this method has no reason to assume.

Take a schedule with three uncancelled recordings starting on 1 May at 20:00, 2 May at 20:00 and 3 May at 20:00. With includeCancelled false, the present method returns all three, and it still does afterwards, because a null limit makes the new test true for each. With a limit of 2 May 20:00, the new method returns the first two; with 2 May 19:59 it returns only the first. If the 1 May entry is cancelled, it disappears from both results unless includeCancelled is true, so the two filters stay independent.

A test should pin down the exact boundary, the minute before it, a limit earlier than everything giving an empty array, a cancelled entry inside the limit under both flag values, and another schedule's entry inside the limit being left out. It should also check that the two-argument call still returns entries far ahead. Code that holds the cache through its interface will probably need the new member declared there before it can call it; that has to be checked separately, and the class works without it.

@@ -607,7 +607,28 @@
       upcomingRecordings.Add(upcomingRecording);
     }
 
+    /// <summary>
+    /// Returns every upcoming recording of the schedule, however far ahead it starts.
+    /// </summary>
     public UpcomingRecording[] GetUpcomingRecordings(Guid scheduleId, bool includeCancelled)
+    {
+      return GetUpcomingRecordings(scheduleId, null, includeCancelled);
+    }
+
+    /// <summary>
+    /// Drops recordings whose program starts after untilDateTime; one that starts exactly then is
+    /// kept. The limit is compared with the program's StartTime, so pass it in the same kind of
+    /// time.
+    /// </summary>
+    public UpcomingRecording[] GetUpcomingRecordingsUntil(Guid scheduleId, DateTime untilDateTime, bool includeCancelled)
+    {
+      return GetUpcomingRecordings(scheduleId, new DateTime?(untilDateTime), includeCancelled);
+    }
+
+    /// <summary>
+    /// A null untilDateTime means that the start time is not limited.
+    /// </summary>
+    private UpcomingRecording[] GetUpcomingRecordings(Guid scheduleId, DateTime? untilDateTime, bool includeCancelled)
     {
       var result = new List<UpcomingRecording>();
 
@@ -615,10 +636,11 @@
       var allUpcomingRecordings = GetAllUpcomingRecordings(UpcomingRecordingsFilter.All, true);
       foreach (var upcomingRecording in allUpcomingRecordings)
       {
-        // Keeps only entries whose ScheduleId matches, taken from the full list with active
-        // recordings included.
+        // Keeps only entries whose ScheduleId matches and that start no later than the limit, if
+        // there is one, taken from the full list with active recordings included.
         if (upcomingRecording.Program.ScheduleId == scheduleId
-          && (includeCancelled || !upcomingRecording.Program.IsCancelled))
+          && (includeCancelled || !upcomingRecording.Program.IsCancelled)
+          && (!untilDateTime.HasValue || upcomingRecording.Program.StartTime <= untilDateTime.Value))
         {
           result.Add(upcomingRecording);
         }
